Every algorithm appears in the property grid under the same general inspection heading, and its view roots take whatever titles and order the shared inspection base gives them. A specific algorithm, such as a barcode or fill height one, has no direct way to put its own important sections first or name them. Let each algorithm state its own category title, which view roots come first and in what order, and optionally what each is called. View roots it does not mention must all still appear, after the stated ones. Algorithms that state nothing must look exactly as today.

The class is the common parent of the algorithms, and it answers the property grid's questions on their behalf. Today those answers are fixed at this level. The category title is always Msg.F(Str.Analyses.Inspection), the title of a view root is whatever the inherited GetViewRootTitle returns for the key, and the order is whatever the inherited SortViewRoots returns. None of the three consults anything the concrete algorithm might want to say about itself.

That matters because the children are quite different from one another. Ambient, FillHeight, Barcode, LabelSkewExtract and Distribution all derive from this class, and the settings that matter most to someone tuning a barcode reader are hardly the ones that matter for fill height. With one shared heading and one shared ordering, the grid cannot lead with what is specific to the selected algorithm.

The cause is the shape of the members. They are explicit interface implementations, so a derived class cannot override them. It can name the interface again and implement the member itself, but then it cannot call the version here through base, and each algorithm that wants a different order has to write its own reordering. The inherited methods may well be overridable, which still has to be checked, but even then every algorithm would repeat the same list handling.

So I want the algorithm to declare and this class to apply. Two protected virtual methods carry the declaration. GetGridCategoryTitle returns the heading, with the present general title as its default. GetDeclaredViewRoots returns the view roots the algorithm wants at the top, in display order, and is empty by default. The interface members keep their signatures and take those declarations into account, so the grid asks the same questions as before.

I consider two separate hooks for view roots, one for order and one for titles, and decide against them. An algorithm that leads with its own section usually wants to name it too, and two methods would mean repeating the same key in two places that can drift apart. One entry per view root, holding the key and perhaps a title, keeps both facts together. A small nested class, AlgorithmViewRoot, is enough for that, and making it protected keeps it out of the way of code that merely uses algorithms.

The title has to be optional, because moving a section up without renaming it is a perfectly reasonable wish. I do not want to use an empty title as the signal, since that would rest on how MsgF treats an absent value. A separate HasTitle flag, set only by the constructor that takes a title, says it plainly. A root declared by key alone therefore keeps its inherited title.

For titles, the lookup walks the declared roots and returns the first one that has a title and whose key equals candidateKey. Everything else goes to the inherited GetViewRootTitle, as it does now. The comparison is the ordinary exact string comparison, so a key that differs in case is a different key. If the same key is declared twice, first without a title and then with one, the titled entry supplies the text, which seems the least surprising reading.

For ordering, I let the inherited SortViewRoots run first and work on its result. That keeps whatever rules it applies for the undeclared keys, and it means an override of it further down, if there is one, is still respected. The declared keys are then taken out in declaration order and the remaining ones follow in their inherited order. Sorting from scratch here would mean guessing at rules that belong to the base.

Take an example where the inherited sort returns General, Limits, Result, and an algorithm wants Result first under its own title, then Limits with no title of its own. Under the present lines the grid receives General, Limits, Result, and all three titles come from the inherited method. Under the new lines it receives Result, Limits, General. Asking for the title of Result gives the declared text, while Limits and General still get the inherited ones.

The awkward inputs deserve care, because a reordering that loses a section would hide settings. A declared key that the inherited order does not contain matches nothing and adds nothing, so no empty section is invented. A key declared twice keeps its first position. If the inherited result itself holds a key more than once, every occurrence survives: A, B, A with B declared becomes B, A, A. The result is always a rearrangement of the inherited list, with the same number of entries.

The default path should be visibly inert. When nothing is declared, the sort returns the very list the inherited method returned, not a copy of it, and the title loop has nothing to walk before it falls through. The category getter ends up at the same Msg.F call as before. An algorithm that already implements one of these interface members itself keeps its own answer, because its mapping still takes precedence over the one here.

The declarations are methods that produce their answer on demand, and I add no field to AlgorithmsBase. The copy constructor therefore has nothing new to carry across, and a copied algorithm declares the same things because it is of the same type. An override may also decide by its current settings, at the price of building a short list for each question. The lists are probably a handful of entries, so I see no need to keep them. Overrides must return a list and never null, and the comment on the method says so.

Some words have to move with the behaviour. The header says the explicit members simply forward to the inherited ones, which stops being the whole story, and the summary on the sort should state the rule that declared roots come first. The class summary is the natural place to point authors of algorithms at the two methods. It is also worth checking that no existing algorithm already has a member called GetGridCategoryTitle or GetDeclaredViewRoots, and that the keys used for sorting and for titles are the same strings.

A test should use a small derived algorithm and go through the interfaces, since that is how the grid asks. With no declarations it should pin the general category title and the inherited order and titles. With declarations it should pin the example above, a declared key that is absent, a key declared twice, a repeated key in the inherited result, and a root declared without a title. Comparing the number of keys before and after in each case guards the promise that no section disappears.

@@ -3,7 +3,8 @@
  * property grid. It fixes the node type to GeneralSPC and the classification to NR_Editable,
  * allows use with the Trend Chart, forbids children and permits placement under regions only. Its
  * explicit interface members forward grid and view-root queries to members inherited from
- * InspectionBase.
+ * InspectionBase, after applying the category title and view roots that an algorithm declares
+ * for itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 namespace InspectionManagerLib.Algorithms
 {
     /// <summary>
-    /// Common parent of various algorithms.
+    /// Common parent of various algorithms. A derived algorithm can arrange its own part of the
+    /// property grid by overriding GetGridCategoryTitle and GetDeclaredViewRoots.
     /// </summary>
     public abstract class AlgorithmsBase : InspectionBase, IInspectionCategory, IGridRootObject, ICanGetViewRootTitle
     {
@@ -44,7 +46,7 @@
         {
             get
             {
-                return Msg.F(Str.Analyses.Inspection);
+                return GetGridCategoryTitle();
             }
         }
 
@@ -63,21 +65,70 @@
 
         MsgF ICanGetViewRootTitle.GetViewRootTitle(string candidateKey)
         {
-            // Explicit implementation, so grid code reaches the inherited GetViewRootTitle only
-            // through the ICanGetViewRootTitle interface.
+            // Titles the algorithm declares win; any other key falls through to the inherited
+            // GetViewRootTitle, which grid code reaches only through this interface.
+            foreach (AlgorithmViewRoot root in GetDeclaredViewRoots())
+            {
+                if (root.HasTitle && root.Key == candidateKey)
+                {
+                    return root.Title;
+                }
+            }
+
             return GetViewRootTitle(candidateKey);
         }
 
         /// <summary>
-        /// Sorts the view roots.
+        /// Sorts the view roots: those the algorithm declares come first, in declaration order,
+        /// and all others follow in their inherited order.
         /// </summary>
         /// <param name="keys"></param>
         /// <returns></returns>
         List<string> IGridRootObject.SortViewRoots(List<string> keys)
         {
-            return SortViewRoots(keys);
-        }
-        #endregion
+            List<string> inheritedOrder = SortViewRoots(keys);
+            List<AlgorithmViewRoot> declaredRoots = GetDeclaredViewRoots();
+            if (declaredRoots.Count == 0)
+            {
+                return inheritedOrder;
+            }
+
+            var ordered = new List<string>(inheritedOrder.Count);
+            var placedKeys = new HashSet<string>();
+            foreach (AlgorithmViewRoot root in declaredRoots)
+            {
+                // A key declared twice keeps its first position; an absent key adds nothing.
+                if (placedKeys.Add(root.Key))
+                {
+                    ordered.AddRange(inheritedOrder.FindAll(key => key == root.Key));
+                }
+            }
+            ordered.AddRange(inheritedOrder.FindAll(key => !placedKeys.Contains(key)));
+
+            return ordered;
+        }
+        #endregion
+        #endregion
+
+        #region -- Grid headings declared by an algorithm
+
+        /// <summary>
+        /// Title of the grid category that holds this algorithm. Override to name the algorithm
+        /// instead of showing the general inspection title.
+        /// </summary>
+        protected virtual MsgF GetGridCategoryTitle()
+        {
+            return Msg.F(Str.Analyses.Inspection);
+        }
+
+        /// <summary>
+        /// View roots this algorithm wants at the top of its grid, in display order. Never null;
+        /// empty by default, which leaves the inherited titles and order untouched.
+        /// </summary>
+        protected virtual List<AlgorithmViewRoot> GetDeclaredViewRoots()
+        {
+            return new List<AlgorithmViewRoot>();
+        }
         #endregion
 
         public AlgorithmsBase() : base() { }
@@ -141,5 +192,36 @@
 
             return new TreeDesignInfo(whereAmIAllowed);
         }
+
+        /// <summary>
+        /// One view root declared by an algorithm: its key and, optionally, its title.
+        /// </summary>
+        protected sealed class AlgorithmViewRoot
+        {
+            /// <summary>
+            /// Declares only the position of the view root; its title stays the inherited one.
+            /// </summary>
+            public AlgorithmViewRoot(string key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Declares both the position and the title of the view root.
+            /// </summary>
+            public AlgorithmViewRoot(string key, MsgF title)
+                : this(key)
+            {
+                Title = title;
+                HasTitle = true;
+            }
+
+            public string Key { get; private set; }
+
+            public MsgF Title { get; private set; }
+
+            // Kept apart from Title so a root declared by key alone uses the inherited title.
+            public bool HasTitle { get; private set; }
+        }
     }
 }
